Saving a dashboard filter leaves the user guessing in two cases. If the name is left blank, the prompt closes and nothing is saved, with no word of explanation. If the name is already taken and the user answers "Nein" to overwriting, the stored filter is untouched, yet the save still counts as successful and the cache takes the new filter under that name.

A blank name should be explained and asked for again. Declining the overwrite should lead back to the prompt with the typed name filled in, and the question should say so. Only cancelling should end without saving.

The save conversation has three ways to go wrong for the user: cancelling, entering nothing, and colliding with an existing name. Only cancelling is handled sensibly today. The prompt opens, a null or false DialogResult returns (false, null), and the caller learns that nothing happened. The other two outcomes end in ways the user cannot read from the screen.

The blank case is the simpler one. The text is trimmed, and if its length is zero or less the method returns (false, null) without showing anything. Someone who confirms the dialog with three spaces sees it close exactly as it would after a successful save. BusyIndicator.IsBusy has also just been set to true at that point, and this early return does not set it back. The busy state belongs after a usable name exists, not before the check.

The collision case is worse, because the result is wrong as well as silent. When the lookup finds a row, a Yes/No question asks whether to overwrite. On Yes the row is edited and updated. On No the if body is simply skipped, and control falls through to InsertOrUpdateToDictionaryGroup and then to return (true, guid). The cache therefore holds the new filter under a name whose stored row still has the old one, and the caller is told the save succeeded. Whatever reads that cache probably shows the unsaved settings until it is refreshed from the database.

For the blank name I put the prompt in a do/while loop that runs until the trimmed name has a length other than zero. Each round builds a new WindowTextInput, because a WPF window cannot be shown again once it has closed. A blank entry brings up a short warning through VelrinexMessageBox, with the same trailing arguments the overwrite question already uses, and then the prompt returns with the original preValue. Cancelling keeps its present meaning and leaves the loop through the same (false, null) return.

For the declined overwrite I considered just returning (false, null). That would fix the false success, but it would throw the user out of the dialog, and someone who says no to overwriting most likely wants another name. So the method calls itself again with the same connector and block and passes the declined name as preValue. The user can then turn a taken name into a variant without retyping it. A loop around the lookup as well would do the same job, but it would wrap the whole middle of the method for no gain. The recursion goes only as deep as the number of times a person clicks No, so its depth is not a concern.

The busy indicator needs care on that path. It is on while the overwrite question is shown, which stays so, but it should not stay on while the user types a new name. I set it to false just before asking again, and the next round turns it on once a name is there. I leave the successful path alone: I set the indicator nowhere new there, and how it is cleared after a save still has to be checked outside this method.

The wording matters too, since "Nein" now does something a user would not expect from a plain Yes/No question. The two existing sentences stay as they are, and a third one follows them, saying that with 'Nein' another name can be entered. Yes and No keep their roles, and the prompt's own texts do not change.

Take the input "   ". Under the present lines the trimmed length is 0, the method returns (false, null), and no message appears. Under the new lines the warning that the name must not be empty appears and the prompt opens again. Now take "Offen" where a row of that name exists and the user answers No. Today the row stays as it was, the cache receives the new filter under "Offen", and the result is (true, "Offen"). Afterwards the prompt reopens with "Offen" in it. Cancelling there gives (false, null) with the cache untouched, while entering "Offen 2", if that name is free, inserts a row and returns (true, "Offen 2").

Callers notice one difference in results: a declined overwrite no longer yields success by itself. The tuple, the signature and the default for preValue stay as they are, so existing calls compile unchanged. A caller that treats success as "the filter is now stored" becomes right where it was wrong before. The comments on the return value and on the cache entry have to say this as well.

A test would need the dialogs replaced by something scriptable. It should pin down that a blank entry followed by a valid one saves under the valid name, that No followed by cancel returns (false, null) and writes neither the row nor the cache, and that No followed by a free name caches only that name. Yes on an existing name should still update the row and return true.

@@ -1,8 +1,9 @@
 /*
  * Saves a dashboard filter under a name the user types. It looks for a matching default-filter row
  * for the block in SCDashboardBlockFilters, then inserts a new row or, after a Yes/No
- * confirmation, overwrites the stored JSON. Afterwards it stores the filter in the connector's
- * cache under the block and name.
+ * confirmation, overwrites the stored JSON. A blank name or a declined overwrite leads back to the
+ * name prompt, so only cancelling that prompt ends without saving. After a save it stores the
+ * filter in the connector's cache under the block and name.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// The returned guid value is the trimmed name the user entered, not a generated
-        /// identifier. The method returns (false, null) when the dialog is cancelled or the name is
-        /// blank.
+        /// identifier. A blank name is explained and asked for again, and so is a name whose
+        /// existing filter the user does not want to overwrite. The method returns (false, null)
+        /// only when the name dialog is cancelled; nothing is written or cached in that case.
         /// </summary>
         public static async Task<(bool success, string guid)> WriteToDatabase(this cFilter filter, IServerConnector connector, string databaseObjectGuid, string preValue = "")
         {
@@ -35,18 +37,24 @@
             var wrapper = new FilterWrapper();
             wrapper.Filter = filter;
 
-            var input = new WindowTextInput("Einen Namen für den Filter", "Bitte Namen eingeben:", preValue, System.Windows.Visibility.Collapsed, null, false);
-            input.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            input.ShowDialog();
-            // A null DialogResult counts as a cancel, the same as false.
-            if (!input.DialogResult.HasValue || !input.DialogResult.Value)
-                return (false, null);
+            do
+            {
+                // A closed window cannot be shown again, so every round needs a new one.
+                var input = new WindowTextInput("Einen Namen für den Filter", "Bitte Namen eingeben:", preValue, System.Windows.Visibility.Collapsed, null, false);
+                input.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                input.ShowDialog();
+                // A null DialogResult counts as a cancel, the same as false.
+                if (!input.DialogResult.HasValue || !input.DialogResult.Value)
+                    return (false, null);
+
+                // The check runs on the trimmed text, so an input of "   " has length 0.
+                guid = input.InputText.Trim();
+                if (guid.Length == 0)
+                    VelrinexMessageBox.Show("Der Name des Filters darf nicht leer sein. Bitte geben Sie einen Namen ein.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning, null, true);
+            }
+            while (guid.Length == 0);
 
             BusyIndicator.IsBusy = true;
-            // The check runs on the trimmed text, so an input of "   " has length 0 and aborts.
-            if (input.InputText.Trim().Length <= 0)
-                return (false, null);
-            guid = input.InputText.Trim();
 
             var tbl = new ServerConnectorDataTable(connector, "SCDashboardBlockFilters");
             // All three comparisons must match, joined by AND: the block, the default flag "1" and
@@ -93,19 +101,24 @@
             }
             else
             {
-                if (VelrinexMessageBox.Show(string.Format("Der Filter '{0}' existiert bereits. Sollen die Einstellungen dieses Filters überschrieben werden?", guid), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, null, true) == System.Windows.MessageBoxResult.Yes)
+                if (VelrinexMessageBox.Show(string.Format("Der Filter '{0}' existiert bereits. Sollen die Einstellungen dieses Filters überschrieben werden? Mit 'Nein' können Sie einen anderen Namen eingeben.", guid), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, null, true) != System.Windows.MessageBoxResult.Yes)
                 {
-                    // Edit must come before SetFieldValue and Update, which change the row found
-                    // by the lookup.
-                    await tbl.Edit();
-                    string json = JsonConvert.SerializeObject(wrapper, new CFilterToJsonConverter());
-                    await tbl.SetFieldValue("BlockFilterData", json);
-                    await tbl.Update();
+                    // Nothing is saved yet: ask again, starting from the name just declined.
+                    BusyIndicator.IsBusy = false;
+                    return await filter.WriteToDatabase(connector, databaseObjectGuid, guid);
                 }
+
+                // Edit must come before SetFieldValue and Update, which change the row found
+                // by the lookup.
+                await tbl.Edit();
+                string json = JsonConvert.SerializeObject(wrapper, new CFilterToJsonConverter());
+                await tbl.SetFieldValue("BlockFilterData", json);
+                await tbl.Update();
             }
 
             // The cache key is the group "SCDashboardBlockFilters", then the block identifier,
-            // then the filter name.
+            // then the filter name. Only a filter that has just been written gets here, because a
+            // declined overwrite has already returned.
             ServerDataCacheManager.GetCacheManager(connector).InsertOrUpdateToDictionaryGroup<string, string, cFilter>("SCDashboardBlockFilters", databaseObjectGuid, guid, filter);
 
             return (true, guid);
